Starting a puzzle for a variant with no boards crashes. This happens when no text asset matches the tag, when the tag is unknown, or when no variant was ever chosen. A board file with fewer than 25 entries also loads silently, and its missing cells show as clue 0. Both cases should be logged. Short files should be left out, and a failed start should keep the current puzzle and return its rendering, or an empty string if none exists.

NewBoard first overwrites current_variant with any non-empty argument and only then indexes board[current_variant]. Each case fails in its own way. A tag that Init never registered throws KeyNotFoundException. If no variant has ever been set, current_variant is null and the lookup throws ArgumentNullException. The quietest case is a registered tag with no matching asset. Init gives every variant an empty list, so board["[2A]"].Count can be 0. Then UnityEngine.Random.Range(0, 0) returns 0. With prevn at 0, the repeat-avoidance step computes (0 + 1) % 0 and throws DivideByZeroException. With any other prevn, indexing element 0 of an empty list throws. Because current_variant has already been reassigned, a caller that catches the exception is left with GetInfo describing a variant whose board was never loaded.

I resolve the target variant up front, from the argument or else from current_variant. If it is null, missing from board, or has an empty list, I log it and return without touching any state. The return value is GetBoard() for the existing puzzle, or "" if none has been started, because GetBoard would dereference a null current_board. I prefer this to falling back to some other variant. The rule text from variant_rule would then have to follow that choice, and silently switching puzzle types is worse than staying put. Throwing a clearer exception is also an option, but this static class handles bad input with Debug.Log elsewhere, as Init does for unknown symbols, so logging fits better. current_variant is assigned only after the check passes. The rest of NewBoard, including the Range call and the wrap-around, is unchanged and can only run with Count of at least 1. With Count 1 the wrap gives (0 + 1) % 1 = 0, which is valid.

The loader has a related gap. Init fills cells from at most 25 tokens, and a shorter file leaves the tail at 0. GetBoard renders those cells as the clue "0", so a truncated asset becomes a puzzle that looks valid but is wrong, with no warning at all. After the token loop, cell_index holds the full token count, including unrecognised symbols, which are already logged. So cell_index < 25 means the file really is short. In that case I log the asset name with its cell count and continue to the next variant tag without adding the board. Files with 25 or more tokens behave exactly as before. The existing comment promises that short files keep zeros, so I update it to say they are rejected.

Dropping short files can make a variant's list empty, and the NewBoard guard then covers that case too. The two changes work together.

Tests should cover these cases. NewBoard("[XX]") on a fresh state returns "" and leaves current_variant null. After a successful NewBoard("[V]"), calling NewBoard with an empty-list tag returns the same GetBoard string and keeps current_variant as "[V]". An asset named with "[V]" that holds 24 tokens is not added to board["[V]"], while one with 25 tokens is added.

@@ -106,7 +106,7 @@
                     foreach (string s in tokens)
                     {
                         // Only the first 25 tokens are read; extra tokens are counted but ignored,
-                        // and a file with fewer leaves the remaining cells at 0.
+                        // and a file with fewer is rejected after this loop.
                         if (cell_index < 25)
                         {
                             if (s == "Q")
@@ -140,6 +140,13 @@
                         }
                         cell_index++;
                     }
+                    // A file with fewer than 25 tokens would leave its missing cells at 0 and show
+                    // them as clue 0, so it is logged and not added.
+                    if (cell_index < 25)
+                    {
+                        Debug.Log("incomplete board " + cell_index.ToString() + " cells\n" + asset.name);
+                        continue;
+                    }
                     board[variant].Add(cells);
                 }
             }
@@ -149,10 +156,15 @@
 
     public static string NewBoard(string variant = "")
     {
-        if (variant != "")
-        {
-            current_variant = variant;
-        }
+        string target = variant != "" ? variant : current_variant;
+        // An unknown tag, no variant chosen yet, or a variant with no loaded board has nothing to
+        // pick from; the current puzzle is kept as it is instead of failing on an empty list.
+        if (target == null || !board.ContainsKey(target) || board[target].Count == 0)
+        {
+            Debug.Log("no board for variant " + target);
+            return current_board == null ? "" : GetBoard();
+        }
+        current_variant = target;
 
         // Random.Range with int bounds excludes the max, so newn is a valid index. A repeat of the
         // last pick steps to the next index, wrapping: with 4 boards and prevn 3, a roll of 3
